When the user accepts the nested Skattereduktion dialog, this dialog's box values are written to the form straight away. If the user then leaves with Avbryt or the close box, those values stay in the form although the dialog reports a cancellation. Closing without OK should leave this dialog's fields with the values shown when it was opened, and the calculation should be summed again to match. What was accepted in Skattereduktion itself should stand. The shared text box handlers should also be attached only once per window. OK, and cancelling without an accepted Skattereduktion, should work as today.

The dialog makes a simple promise to its caller: the static Cancel flag carries the user's choice, and the boxes are only stored when that choice is OK. Ok and Avbryt do nothing but set the flag and close. I know that the calling code in the main calculation checks that Cancel is false after the dialog, so saving on OK happens there.

Skattereduktion_Click breaks that promise. When the nested dialog is accepted, it calls ProcessDialog, then SumCurrentBerakning(false), then Initialize to reload the boxes. The first call has a good reason: the sum has to include what the user has just typed. But it writes to the real form fields, and nothing takes the values back afterwards. The present comment says so openly: the writes stay even if the dialog is later closed with Avbryt.

An example makes it concrete. Say Text5 shows 500 when the dialog opens. The user types 900, opens Skattereduktion, accepts it, and then thinks better of it and presses Avbryt. Under the present lines the field behind Text5 holds 900 and the calculation is summed with 900, while Cancel is true. With the new lines the field goes back to 500 and the sum is run again with 500. If the user types 900 and presses Avbryt without visiting Skattereduktion, nothing has been stored, and both versions leave 500 in place.

One way out is to stop storing in Skattereduktion_Click altogether. That would make the sum ignore the typed values, and the reload that follows would then overwrite them with the old field contents, so the user would lose input on the accept path. Storing early is right; what is missing is a way to undo it.

So I keep the opening state and put it back when the window closes with Cancel still true. I remember box texts and not raw field values. ProcessDialog already knows which box belongs to which field and converts the text with FormatString.StringToDouble. If I place the opening texts in the boxes and call it, I reuse that mapping. A separate list of field ids would be one more copy to keep in step, for both form 931 and form 933.

The price of working with texts is that a restored value has passed through display formatting and parsing. If the formatting drops decimals, the restored number probably lacks them too, and an empty field probably comes back as zero. That is the same result as pressing OK without touching anything, since the same parsing applies, so I accept it.

The snapshot has to be taken at the right moment. Initialize runs both before the dialog is shown and again after each accepted Skattereduktion, and only the first run shows the opening values. I use the absence of a snapshot as the sign of a first run. A second or third accepted Skattereduktion therefore leaves the snapshot alone, and Avbryt goes all the way back to the start and not merely to the previous reload.

The same distinction settles another awkwardness. Initialize calls SetupEvents every time, so each reload attaches the shared handlers again, while WindowClosed clears each box once. Whether SetupDialogTextboxEvents tolerates repeated calls still has to be checked, but if it simply adds handlers, some would survive the clearing. That matters more now, because the restore changes box texts after the clearing and I do not want leftover handlers reacting. Attaching only on the first run keeps one setup paired with one clear.

The restore belongs in WindowClosed and not in Avbryt. The close box never reaches Avbryt, yet it also leaves Cancel true, and it should behave identically. I place the call last, after the handlers are cleared and the zoom registration is released. The Closed event is raised before ShowDialog returns, so the caller finds the fields already restored when it reads Cancel.

I also need to know whether anything was stored early. Without that, a plain Avbryt would rewrite every field and run a sum that does not happen today. A flag, storedBeforeOk, is set just before ProcessDialog in Skattereduktion_Click, and WindowClosed only restores when both the flag and Cancel are true. On OK the flag may be set, but Cancel is false, so the values stay and the caller carries on as before.

After the texts are written back, SumCurrentBerakning(false) runs once more, with the same argument as in the accept path. Otherwise the inputs would be the opening ones while the totals still reflected the abandoned figures. What Skattereduktion stored on its own account is left alone: the user confirmed that dialog with its own OK, so the new sum combines the opening values here with the accepted reduction. It still has to be checked that the nested dialog does not write into this dialog's boxes through the window reference it receives, because such changes would be undone as well.

The snapshot covers the 23 boxes that ProcessDialog writes. Text21 is left out, because its value is never stored from here and putting its text back would have no effect on any field. If a box is added to ProcessDialog later, it has to join this list too, or an Avbryt would write its edited text instead of the opening one. I say that in the comment on the list, since the compiler cannot catch it.

Several comments become false or incomplete and need to follow: the overview at the top, the remark that ProcessDialog is called only from Skattereduktion_Click, the one that says the writes survive Avbryt, and the summary of Avbryt. The public members keep their names and signatures, so the calls to Initialize and ProcessDialog and the reading of Cancel compile as they do now.

A test should pin down four paths, each starting with 500 in Text5 and 900 typed over it. Accepting Skattereduktion and then pressing Avbryt must give 500, and so must the close box in place of Avbryt. Accepting it twice with different values in between must also give 500. Accepting it and then pressing OK must leave 900 stored. A plain Avbryt with no nested dialog should additionally be checked to trigger no sum at all, and the whole set is worth running for both Fysiker and FysikerNY.

@@ -5,7 +5,9 @@
  * writes them to the same fields, and WindowClosed unhooks the handlers again. The static Cancel
  * flag carries the user's choice out of the modal dialog. From here a nested Skattereduktion
  * dialog can be opened; when it is accepted, this dialog's values are stored, the calculation is
- * summed again and the boxes are reloaded. A separate button prints form 987 through a temporary
+ * summed again and the boxes are reloaded. If this dialog is then closed without OK, the values it
+ * showed when it was opened are stored again and the calculation is summed once more. A separate
+ * button prints form 987 through a temporary
  * form instance.
  */
 using System;
@@ -32,6 +34,18 @@
         /// true and OK to false, so closing the window any other way counts as Avbryt.
         /// </summary>
         public static Boolean Cancel;
+
+        /// <summary>
+        /// The text of every stored box as it was when the dialog was first filled. It is null until
+        /// Initialize has run once, and later reloads leave it unchanged.
+        /// </summary>
+        private Dictionary<TextBox, String> openingTexts;
+
+        /// <summary>
+        /// True once Skattereduktion_Click has written the boxes to the form. Only then is there
+        /// anything to undo when the dialog is closed without OK.
+        /// </summary>
+        private Boolean storedBeforeOk;
 
         /// <summary>
         /// Cancel is reset to true on every construction, so a value left over from an earlier
@@ -101,6 +115,11 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text23);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text24);
             DialogZoomManager.Instance.Deinitialize(this);
+
+            // Done here and not in Avbryt, so the window's close box is covered too. The handlers
+            // are already removed, so they do not react when the box texts are changed.
+            if (Cancel && storedBeforeOk)
+                RestoreOpeningTexts();
         }
         /// <summary>
         /// Call this after construction and before ShowDialog. Skattereduktion_Click also calls it
@@ -109,7 +128,11 @@
         /// </summary>
         public void Initialize(Int32 typeOfBerakning)
         {
-            SetupEvents();
+            // A reload after Skattereduktion must not attach the handlers a second time, because
+            // WindowClosed removes them only once.
+            Boolean firstFill = openingTexts == null;
+            if (firstFill)
+                SetupEvents();
 
             // Only the two listed calculation types fill the boxes. For any other value the text
             // boxes keep whatever the XAML gives them.
@@ -185,6 +208,11 @@
                     }
                     break;
             }
+            // Only the first fill shows the values the dialog was opened with. A reload shows
+            // values that this dialog may have stored itself.
+            if (firstFill)
+                RememberOpeningTexts();
+
             // Leaves keyboard focus on the OK button after the boxes are filled, so Enter or Space
             // confirms the dialog without moving through the fields.
             Ok_Button.Focus();
@@ -193,7 +221,8 @@
         /// <summary>
         /// Reverse of Initialize: each box's text is converted with FormatString.StringToDouble and
         /// written to the same field id that Initialize read it from. Within this class it is
-        /// called only from Skattereduktion_Click; Ok and Avbryt only set Cancel and close the
+        /// called only from Skattereduktion_Click and RestoreOpeningTexts. A new box written here
+        /// must also be added to GetStoredBoxes. Ok and Avbryt only set Cancel and close the
         /// window.
         /// </summary>
         public void ProcessDialog(Int32 typeOfBerakning)
@@ -342,10 +371,11 @@
 
             // Order matters when the nested dialog is accepted. ProcessDialog first stores this
             // dialog's current box values, so SumCurrentBerakning includes them. Initialize then
-            // reloads the boxes so they show the recalculated fields. These writes stay in the
-            // forms even if this dialog is later closed with Avbryt.
+            // reloads the boxes so they show the recalculated fields. storedBeforeOk makes
+            // WindowClosed undo these writes if this dialog is later closed without OK.
             if (!Skattereduktion.Cancel)
             {
+                storedBeforeOk = true;
                 ProcessDialog((Int32)Skatteberakning.Instance.typeOfBerakning);
                 Skatteberakning.Instance.SumCurrentBerakning(false);
                 Initialize((Int32)Skatteberakning.Instance.typeOfBerakning);
@@ -355,8 +385,51 @@
         }
 
         /// <summary>
+        /// The 23 boxes that ProcessDialog writes to the form. Text21 is left out because its value
+        /// is never stored. A box missing here would not get its opening value back on Avbryt.
+        /// </summary>
+        private TextBox[] GetStoredBoxes()
+        {
+            return new TextBox[]
+            {
+                Text1, Text2, Text3, Text4,
+                Text5, Text6, Text7, Text8,
+                Text9, Text10, Text11, Text12,
+                Text13, Text14, Text15, Text16,
+                Text17, Text18, Text19, Text20,
+                Text22, Text23, Text24
+            };
+        }
+
+        /// <summary>
+        /// Saves the current text of every stored box, for RestoreOpeningTexts to use.
+        /// </summary>
+        private void RememberOpeningTexts()
+        {
+            openingTexts = new Dictionary<TextBox, String>();
+            foreach (TextBox box in GetStoredBoxes())
+                openingTexts.Add(box, box.Text);
+        }
+
+        /// <summary>
+        /// Puts the opening texts back in the boxes and stores them through ProcessDialog, so the
+        /// box-to-field mapping is not repeated here. The calculation is then summed again, since
+        /// the last sum was made with the abandoned values. Values that the Skattereduktion dialog
+        /// stored itself are not touched.
+        /// </summary>
+        private void RestoreOpeningTexts()
+        {
+            foreach (KeyValuePair<TextBox, String> opening in openingTexts)
+                opening.Key.Text = opening.Value;
+
+            ProcessDialog((Int32)Skatteberakning.Instance.typeOfBerakning);
+            Skatteberakning.Instance.SumCurrentBerakning(false);
+            storedBeforeOk = false;
+        }
+
+        /// <summary>
         /// Sets Cancel explicitly, so an Avbryt after an accepted Skattereduktion still reports
-        /// cancellation. Close then triggers WindowClosed.
+        /// cancellation. Close then triggers WindowClosed, which undoes any values stored early.
         /// </summary>
         private void Avbryt(object sender, RoutedEventArgs e)
         {
